HPMColumn already has a defined order: its relational operators rank columns by type, then by identifier, with null first. The standard library cannot use that order, though. Sorting an array or list of columns with the default comparer fails, so every caller has to supply its own comparison. The rule is also spelled out separately in the equality and less-than operators, where the two could drift apart.

Make columns sortable by the framework in their existing order, based on one definition of that order. Every operator must keep its current results. Comparing a column with an object of another type should raise an ArgumentException.

The class declares only ICloneable, yet it carries a complete set of ordering operators. A reader who sees less-than defined on a type expects Array.Sort, List.Sort and OrderBy to work on it. They do not, because the default comparer looks for IComparable<T> or IComparable and never looks at operators. The order therefore exists, but only for code that writes the comparison by hand.

The second weakness is that the rule is written twice. The equality operator has its own null tests, then compares m_ColumnType, then reduces m_ColumnID to an integer flag that it turns back into a bool. The less-than operator has another pair of null tests, followed by four separate tests on the same two fields. The two agree today, but only because both were written carefully. A change to one of them could leave two columns that are neither equal nor ordered.

Adding CompareTo on top of this, as a third copy of the rule, would make that worse. I could build CompareTo from the existing operators by asking less-than in both directions, but a three-way answer would then cost two passes over the fields. The natural direction is the reverse: one three-way comparison holds the rule, and the operators and the interface methods read its sign.

So I introduce a private static CompareColumns that returns a negative number, zero or a positive number. It takes both operands as parameters instead of being an instance method, because the operators have to accept a null on the left. Keeping it private means that the public additions are just the two standard interfaces, which callers already know how to use.

The null rules come straight from the present less-than operator. With a null left operand it returns true exactly when the right operand is not null, and with a null right operand it returns false. That means null orders before every column, and two nulls are level. CompareColumns begins with a reference check, which covers both the null pair and a column compared with itself. It then returns -1 for a null on the left and 1 for a null on the right.

For two real columns, the type decides first and the identifier decides only when the types match, as it does now. I compare the identifiers with less-than and do not subtract them. They are unsigned, so a subtraction would wrap around or need a cast, and for distant values the sign could come out wrong. The new code says so in a comment, because subtraction is a tempting shortcut in comparison code.

Take two columns of the same type with identifiers 3 and 7. The present less-than finds neither type smaller, sees that 3 is below 7 and returns true. The present less-than-or-equal asks whether 7 is below 3, gets false and negates it to true. In the new code CompareColumns returns -1, so less-than, which tests for a value below zero, is true. Less-than-or-equal is true as well, while equality, greater-than and greater-than-or-equal are false. These are the same five answers as today.

The gain shows up with an array that holds those two columns in the order 7, 3. Today Array.Sort on it throws an InvalidOperationException, since the element type implements neither comparison interface. With the new interfaces the same call goes through CompareTo and leaves the array as 3, 7. If the array also holds a null, the null ends up in front, which matches what the operators say about it.

A null on the left and a real column on the right is the other case worth tracing. Today equality first sees that the right operand is not null, then finds the left one null and returns false, while less-than returns true. In the new code the references differ and the left operand is null, so the comparison gives -1. Equality is again false and less-than is again true. With the operands swapped the result is 1, so less-than is false and greater-than is true, as before.

I implement the non-generic IComparable as well, because ArrayList and older sorting code use only that interface. It is an explicit implementation, so ordinary callers see the typed CompareTo and cannot pass an unrelated object by accident. A null argument is legal there and orders before the column. Anything else that is not an HPMColumn raises an ArgumentException, which is the usual contract for this method. A sort that meets such an object will typically wrap that exception in its own InvalidOperationException.

The remaining relational operators are currently expressed through less-than, with swapped operands, a negation or both. That is correct, but it takes a moment to see that the negation of right below left means left at or below right. Once a three-way result is available, each operator can state its own relation against zero. Their signatures and return attributes stay as they are, so code that uses them still compiles and gets the same bool.

Existing callers should notice nothing else. The view preset class keeps its columns in HPMColumn arrays such as m_Columns and m_ColumnsOrder, and adding interfaces to the element type does not affect those declarations or the empty arrays assigned to them. The presets probably keep their columns in a deliberate order, so nothing here sorts them. The change only makes sorting possible for code that asks for it.

The collection templates have an internal CompareColumn helper that takes two columns by reference. It probably expresses the same order for the SDK's own collections. I leave it alone, but it still has to be checked that it agrees on type before identifier and on nulls, because a column collection and a sorted array should not disagree.

A test should pin down the order through both routes. For pairs with different types, with equal types and different identifiers, with equal values in separate instances, and with a null on either side or on both, the sign of the comparison should match all six operators. One pair should use identifiers more than half the 32-bit range apart, to catch a later switch to subtraction. A sort of a shuffled array containing a null, and a non-generic comparison with a string that expects ArgumentException, complete the coverage.

@@ -4,9 +4,10 @@
 namespace HPMSdk
 {
     /// <summary>
-    /// Instances of this class identify a schedule column.
+    /// Instances of this class identify a schedule column. Columns are ordered by type first
+    /// and by identifier second, and a null reference is ordered before any column.
     /// </summary>
-    public class HPMColumn : ICloneable
+    public class HPMColumn : ICloneable, IComparable<HPMColumn>, IComparable
     {
         /// <summary>
         /// Default constructor.
@@ -41,6 +42,60 @@
         }
 
         /// <summary>
+        /// Compares two HPMColumn objects. This is the only definition of the column order, the
+        /// operators and the IComparable implementations all rely on it.
+        /// </summary>
+        /// <param name="_Left">The left hand side object.</param>
+        /// <param name="_Right">The right hand side object.</param>
+        /// <returns>A negative value if left is ordered before right, zero if they are equal, a positive value otherwise.</returns>
+        private static int CompareColumns( HPMColumn _Left, HPMColumn _Right )
+        {
+            // same instance, or both are null handles
+            if (object.ReferenceEquals( _Left, _Right ))
+                return 0;
+
+            // a null handle is ordered before any column
+            if (_Left is null)
+                return -1;
+
+            if (_Right is null)
+                return 1;
+
+            if (_Left.m_ColumnType != _Right.m_ColumnType)
+                return (_Left.m_ColumnType < _Right.m_ColumnType) ? -1 : 1;
+
+            // the identifiers are unsigned, so compare them instead of subtracting
+            if (_Left.m_ColumnID != _Right.m_ColumnID)
+                return (_Left.m_ColumnID < _Right.m_ColumnID) ? -1 : 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares this instance with another HPMColumn object.
+        /// </summary>
+        /// <param name="_Other">The object to compare with, may be null.</param>
+        /// <returns>A negative value if this instance is ordered before the other, zero if they are equal, a positive value otherwise.</returns>
+        public int CompareTo( HPMColumn _Other )
+        {
+            return CompareColumns( this, _Other );
+        }
+
+        /// <summary>
+        /// Compares this instance with another object, which must be null or an HPMColumn.
+        /// </summary>
+        /// <param name="_Other">The object to compare with, may be null.</param>
+        /// <returns>A negative value if this instance is ordered before the other, zero if they are equal, a positive value otherwise.</returns>
+        int IComparable.CompareTo( object _Other )
+        {
+            HPMColumn column = _Other as HPMColumn;
+            if (column is null && !(_Other is null))
+                throw new ArgumentException( "Object must be of type HPMColumn.", nameof( _Other ) );
+
+            return CompareColumns( this, column );
+        }
+
+        /// <summary>
         /// Determines if an HPMColumn object is equal to another.
         /// </summary>
         /// <param name="_Left">The left hand side object.</param>
@@ -49,20 +104,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==( HPMColumn _Left, HPMColumn _Right )
         {
-            int iResult;
-            if (object.ReferenceEquals( _Right, null ))
-                return (object.ReferenceEquals( _Left, null ));
-
-            // else test for LHS null handle
-            if (object.ReferenceEquals( _Left, null ))
-                return false;
-
-            if (_Left.m_ColumnType != _Right.m_ColumnType)
-                return false;
-
-            iResult = (_Left.m_ColumnID == _Right.m_ColumnID) ? 1 : 0;
-
-            return (iResult != 0);
+            return (CompareColumns( _Left, _Right ) == 0);
         }
 
         /// <summary>
@@ -86,27 +128,7 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool operator <( HPMColumn _Left, HPMColumn _Right )
         {
-            // test if null handle
-            if (_Left is null)
-                return (!(_Right is null));
-
-            // test for RHS null handle
-            if (_Right is null)
-                return false;
-
-            if (_Left.m_ColumnType < _Right.m_ColumnType)
-                return true;
-
-            if (_Left.m_ColumnType > _Right.m_ColumnType)
-                return false;
-
-            if (_Left.m_ColumnID < _Right.m_ColumnID)
-                return true;
-
-            if (_Left.m_ColumnID > _Right.m_ColumnID)
-                return false;
-
-            return false;
+            return (CompareColumns( _Left, _Right ) < 0);
         }
 
         /// <summary>
@@ -118,7 +140,7 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool operator >( HPMColumn _Left, HPMColumn _Right )
         {
-            return (_Right < _Left);
+            return (CompareColumns( _Left, _Right ) > 0);
         }
 
         /// <summary>
@@ -130,7 +152,7 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool operator <=( HPMColumn _Left, HPMColumn _Right )
         {
-            return (!(_Right < _Left));
+            return (CompareColumns( _Left, _Right ) <= 0);
         }
 
         /// <summary>
@@ -142,7 +164,7 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool operator >=( HPMColumn _Left, HPMColumn _Right )
         {
-            return (!(_Left < _Right));
+            return (CompareColumns( _Left, _Right ) >= 0);
         }
     }
 }
